The orders-on-hold window shows its rows but never says what the list amounts to. The cashier has to count and add by hand, and once the two day fields are changed nothing tells that the rows still belong to the days consulted before. Consulting again also forgets which order was selected.

The window title should state how many orders are listed, their total in the same currency format as the grid, and the days they belong to. It should follow the grid's filter and warn when the chosen days have not been consulted yet. The selected order should stay selected after consulting if it is still listed.

Consultar does two things today. It hands the two day fields and the register to SeleccionarFacturasEnEspera, puts the answer in the grid, and then gives the Total column a numeric "c0" format. After that the window offers no statement about the result: not how many orders came back, not what they add up to, and not which days were asked for. The day fields look like that statement, but they are only inputs.

That last point is the real trap. The rows are refreshed only when Consultar runs, which happens on load and from the consult button. If the cashier consults 4 to 6 March and then moves the first day to 1 March, the fields read 1 to 6 March while the rows still belong to 4 to 6. Nothing on the window separates that state from a fresh list, and an order missing from it looks as if it did not exist.

The second gap is the selection. Assigning a new DataSource makes the grid start again with the new rows, so the focus lands wherever the grid decides, probably on the first row. A cashier standing on order 102 who consults again to see whether something new has arrived can find order 101 focused instead. Opening probably works on the focused row, so a quick click after a refresh can open the wrong order.

I put the summary in the window title. The grid could show a footer with a sum under Total, and that would be less code for that one figure, but the days and the warning about unconsulted days have no natural place in a footer. It would also take height from a layout I would rather not disturb. One line of text holding the count, the total and the days reads as a single answer, and it needs no new control.

Re-running the query on every change of a day field would also remove the mismatch, but I decide against it. Changing both days would fire a query for an intermediate range nobody wants, and typing a date could fire several. An explicit consult button already exists, so the window should keep that contract and simply be honest while the fields and the rows disagree. The title then ends with "fechas sin consultar", and the note goes away as soon as the days are consulted or set back.

To do that the window has to remember the days of the last successful query. I read both fields into locals before the call and store their dates only after the data has been assigned. If the query throws, the error dialog appears as it does now, the previous rows stay, and the title still describes those rows rather than the days that failed. A flag marks that at least one query has succeeded, so a failure on the very first load leaves the title plain instead of claiming zero orders.

The count and the total come from the view, not from the data handed to it. DataRowCount covers the data rows that pass the grid's filter, so a cashier who filters the list gets the figures for what is on screen. The title therefore has to be recomputed on ColumnFilterChanged as well as after a query. An empty Total counts as zero, because converting a database null to decimal would throw and turn a harmless row into an error dialog.

Take three orders consulted from 4 to 6 March 2024: 101 with a total of 12000, 102 with 8500 and 103 with no total. Under the present lines the title stays whatever the form was designed with. Under the new ones it becomes that same text followed by 3 facturas, a total of 20500 written with "c0", and both dates in the short format of the machine. Filtering the grid down to 102 turns this into 1 factura and 8500, with the singular form.

For the selection I take the number of the focused order before the query and look for it among the new rows afterwards. The row position would be simpler to keep but wrong: if an order 100 now sorts ahead, position 1 holds 101 and no longer 102. With the number, 102 is found at position 2 and focused there. If 102 has been invoiced meanwhile, no row matches and the focus stays where the grid puts it, which is today's behaviour. On the first load nothing is focused, the number is empty and the search is skipped.

The base title needs some care. A caller may set Text between creating the window and showing it, so I capture it on load rather than in the constructor, and only while none is held yet. Otherwise a second load of the same instance would take the already extended title as its base and append another summary. The event handlers, in contrast, belong in the constructor, where they are attached exactly once. The first assignments of the day fields then reach a handler that does nothing, since no query has succeeded at that point.

Nothing changes in how the window is created: the constructor still takes only the register, which is what both sales screens pass. The counter tests find the window by its type among the open forms, so a longer title does not affect that lookup. Anything that looks it up by title would notice, and that still has to be checked outside this class. The comment on the class should mention the title, because it is now part of what the window promises.

I deliberately leave a reversed range alone. If the first day is later than the second, the query still receives the values exactly as entered, and what it returns is its own affair. The title helps here too: "sin facturas, del 06/03/2024 al 04/03/2024" on a machine with that date format makes the mistake readable, where today an empty grid would explain nothing. Swapping the days silently would be a separate decision about the query.

A test should pin down the title after a query with none, one and several orders, including one without a total, and for a single day as well as a range. It should change a day field without consulting and expect the warning, then restore the day and expect it gone. It should check that a filter changes both figures, that the selected number survives a query in which its position moves, and that a failing query leaves the previous title in place.

@@ -9,19 +9,30 @@
     /// Lists the register's orders on hold (tickets not yet invoiced) between two days. Opening
     /// one shows the sales screen of the terminal type with that order loaded; "Nueva" opens the
     /// screen with a new order. This window closes once a screen is opened.
+    /// The title tells how many orders are listed, their total and the days they belong to.
     /// </summary>
     public partial class drarolorFacturasEnEsperas : Form
     {
         string IdCaja = "";
+        string Titulo = "";
+
+        // Days of the last successful query; the day fields may have changed since.
+        bool Consultado = false;
+        DateTime ConsultaDesde;
+        DateTime ConsultaHasta;
 
         public drarolorFacturasEnEsperas(string pIdCaja)
         {
             InitializeComponent();
             IdCaja = pIdCaja;
+            vwFacturas.ColumnFilterChanged += vwFacturas_ColumnFilterChanged;
+            dtmDesde.EditValueChanged += dtmFechas_EditValueChanged;
+            dtmHasta.EditValueChanged += dtmFechas_EditValueChanged;
         }
 
         private void drarolorFacturasEnEsperas_Load(object sender, EventArgs e)
         {
+            if (Titulo == "") Titulo = Text;
             dtmDesde.DateTime = DateTime.Now;
             dtmHasta.DateTime = DateTime.Now;
             Consultar();
@@ -31,9 +42,17 @@
         {
             try
             {
-                grdFacturas.DataSource = clsFacturacion.SeleccionarFacturasEnEspera(dtmDesde.DateTime, dtmHasta.DateTime, IdCaja);
+                string numero = NumeroSeleccionado();
+                DateTime desde = dtmDesde.DateTime;
+                DateTime hasta = dtmHasta.DateTime;
+                grdFacturas.DataSource = clsFacturacion.SeleccionarFacturasEnEspera(desde, hasta, IdCaja);
+                ConsultaDesde = desde.Date;
+                ConsultaHasta = hasta.Date;
+                Consultado = true;
                 vwFacturas.Columns["Total"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 vwFacturas.Columns["Total"].DisplayFormat.FormatString = "c0";
+                SeleccionarNumero(numero);
+                MostrarResumen();
             }
             catch (Exception ex)
             {
@@ -42,6 +61,58 @@
                 frm.ShowDialog(this);
                 frm.Dispose();
             }
+        }
+
+        private string NumeroSeleccionado()
+        {
+            DataRow dr = vwFacturas.GetFocusedDataRow();
+            return dr == null ? "" : dr["Numero"].ToString();
+        }
+
+        /// <summary>
+        /// Focuses the order with that number; if it is not listed the focus stays as it is.
+        /// </summary>
+        private void SeleccionarNumero(string pnumero)
+        {
+            if (pnumero == "") return;
+            for (int i = 0; i < vwFacturas.DataRowCount; i++)
+            {
+                DataRow dr = vwFacturas.GetDataRow(i);
+                if (dr == null || dr["Numero"].ToString() != pnumero) continue;
+                vwFacturas.FocusedRowHandle = i;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Writes in the title the count, total and days of the rows that pass the grid's filter,
+        /// with a warning when the day fields no longer match the days consulted.
+        /// </summary>
+        private void MostrarResumen()
+        {
+            if (!Consultado) return;
+
+            int cantidad = vwFacturas.DataRowCount;
+            decimal total = 0;
+            for (int i = 0; i < cantidad; i++)
+            {
+                object valor = vwFacturas.GetRowCellValue(i, "Total");
+                if (valor != null && valor != DBNull.Value) total += Convert.ToDecimal(valor);
+            }
+
+            string resumen = "sin facturas";
+            if (cantidad > 0)
+                resumen = cantidad + (cantidad == 1 ? " factura" : " facturas") + ", total " + total.ToString("c0");
+
+            if (ConsultaDesde == ConsultaHasta)
+                resumen += ", el " + ConsultaDesde.ToShortDateString();
+            else
+                resumen += ", del " + ConsultaDesde.ToShortDateString() + " al " + ConsultaHasta.ToShortDateString();
+
+            if (dtmDesde.DateTime.Date != ConsultaDesde || dtmHasta.DateTime.Date != ConsultaHasta)
+                resumen += " - fechas sin consultar";
+
+            Text = Titulo + " - " + resumen;
         }
 
         /// <summary>
@@ -79,6 +150,16 @@
             Consultar();
         }
 
+        private void vwFacturas_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            MostrarResumen();
+        }
+
+        private void dtmFechas_EditValueChanged(object sender, EventArgs e)
+        {
+            MostrarResumen();
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             try
